When a return request holds two order rows for the same article, opening the size-and-colour tab for the second row still shows the breakdown of the first. The tab should always show the row currently selected, while returning to an unchanged row keeps its data.

When the size-and-colour tab opens, the command compares DettaglioTagliaEColore.codiceInternoArticoloSelezionato with the CodiceInterno of the selected row's article and returns early if they match. But what gets loaded is not an article: CaricaDettaglioTagliaEColore receives the whole RigaOrdine plus TestataOrdine. The article code is therefore too weak a key. Two distinct rows can carry the same article, and the check treats them as one.

Take two rows that both have article code A100. I select the first and open the tab: the loaded code is not A100 yet, so the breakdown loads. I go back, select the second and open the tab again: A100 equals A100, the command returns, and the first row's breakdown stays up under the second row's selection. With the new check the code still matches, but the remembered row is a different object, so the second row is loaded. If I reopen the tab with the second row still selected, both row and code match and nothing reloads.

Dropping the early return would also cure the stale display, but it would reload on every tab switch and probably discard whatever the user has entered in the breakdown. I therefore remember the row last handed over and compare it by reference. The code comparison stays beside it: if the detail view model is replaced or shows another article, the remembered row alone would wrongly suggest that its data is current. The field is typed as object because only identity matters, and it is set after the load call, so a call that throws does not mark the row as loaded. Dispose clears it along with the child it describes.

This relies on RigaOrdine returning the same instance while an item stays selected, which is probably so but should be checked; otherwise the tab would reload each time. With no item selected, the command still loads nothing. A test should pin down two rows sharing a code, the same row opened twice, and two rows with different codes.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly Guid _functionId;
 
+        /// <summary>
+        /// The order row the breakdown was last loaded from. Two rows can carry the same article,
+        /// so the article code alone does not tell which row is on display.
+        /// </summary>
+        private object _rigaOrdineCaricata;
+
         public TabArticoliRichiestaResoViewModel(bool isReso, Guid FunctionId)
         {
             _functionId = FunctionId;
@@ -81,22 +87,25 @@
             {
                 IsActiveTabListaArticoli = false;
                 IsActiveTabTagliaEColore = true;
-                // The breakdown reloads only when a different item is selected; if the loaded item
-                // code matches the selected one, switching tabs keeps the current data. With no
-                // item selected nothing is loaded; otherwise this check assumes the selected item
-                // has an order row and article.
+                // The breakdown reloads only when a different order row is selected; if the loaded
+                // row and item code match the selected ones, switching tabs keeps the current data.
+                // With no item selected nothing is loaded; otherwise this check assumes the
+                // selected item has an order row and article.
                 if (ListaArticoli.ItemSelezionato == null)
                 {
                     return;
                 }
-                if (DettaglioTagliaEColore.codiceInternoArticoloSelezionato == ListaArticoli.ItemSelezionato.RigaOrdine.art.CodiceInterno)
+                var rigaSelezionata = ListaArticoli.ItemSelezionato.RigaOrdine;
+                if (ReferenceEquals(_rigaOrdineCaricata, rigaSelezionata)
+                    && DettaglioTagliaEColore.codiceInternoArticoloSelezionato == rigaSelezionata.art.CodiceInterno)
                 {
                     return;
 
                 }
                 // Both the selected row and the list's order header are passed, so the breakdown
                 // is built in the context of the whole order.
-                DettaglioTagliaEColore.CaricaDettaglioTagliaEColore(ListaArticoli.ItemSelezionato.RigaOrdine,ListaArticoli.TestataOrdine);
+                DettaglioTagliaEColore.CaricaDettaglioTagliaEColore(rigaSelezionata,ListaArticoli.TestataOrdine);
+                _rigaOrdineCaricata = rigaSelezionata;
 
             });
 
@@ -223,6 +232,7 @@
 
             DettaglioTagliaEColore?.Dispose();
             DettaglioTagliaEColore = null;
+            _rigaOrdineCaricata = null;
 
             // Dropping the commands releases the lambdas, which capture this instance.
             UltimoVendutoResoCommand = null;
